The move tool's hover highlight can act on an outdated answer. Whether an object may be moved is decided on another thread, and the result is carried out later even if the pointer has since left that object or it has been clicked. An object no longer under the pointer can light up, and a late answer for a wall can clear the highlight of the object now being pointed at. Hover results must only count while they still describe what is under the pointer, and not after a click or deselection. What can be moved or picked up stays the same.

A hover pass in this tool makes a round trip. WhileHovering has the raycast result in moveVO, queues a ModelThread action to read the object's data, and that action queues a RenderThread action which either highlights the object or clears the highlight. Time passes between the raycast and the final step, and nothing in the final step asks whether the pointer is still where it was. The answer is carried out simply because it was requested.

The branch for an empty spot makes this worse, because it is the only one that acts immediately. With nothing under the pointer, HideHighlight runs at once, without going through either thread. A request made just before it is still travelling, so the order of effects is reversed: the clearing happens first and the older highlight lands afterwards. The object lights up although the pointer is over nothing, until some later pass puts it right.

Take a chair and an empty patch of ground. The pointer crosses the chair in one pass and is on the ground in the next. Today the ground pass finds currentlyHovering null and has nothing to remove, then the chair's render action calls SwitchToMoveMaterial with the chair and the chair becomes the highlighted object. Under the new code the chair pass is given, say, version 1, the ground pass moves hoverVersion to 2, and the chair's answer arrives carrying 1. It does not match, so it is dropped and nothing lights up.

The second example runs the other way. The chair is highlighted, the pointer slips onto a wall and comes straight back. The wall's answer is to clear the highlight, and the chair's new pass sees that the chair is already highlighted and queues nothing. Today the wall's render action then removes the chair's highlight while the pointer rests on the chair. With versions, the chair starts at 4, the wall takes 5 and the return to the chair takes 6, so the wall's answer carrying 5 is ignored and the highlight stays.

This matters beyond a flicker. The copy actions in the control code read MoveTool.instance.currentlyHovering and copy that object's data, so a highlight on the wrong object is also the wrong object to copy. The field has to follow the pointer as closely as the round trip allows.

The obvious rule would be to number every pass and accept only the newest. I reject that, because WhileHovering probably runs every frame and the round trip may well take longer than a frame. Each answer would then be outdated before it arrived and a resting pointer might never get a highlight at all. So the version moves on only when the object under the pointer changes. Repeated passes over one chair share one version, and whichever answer comes back first is good.

Comparing only the object, with no number, is the simpler alternative and covers both examples above. It fails when the same object becomes the target again after something has intervened. If the player clicks the chair and the pointer stays on it, the next pass targets the chair again and an answer from before the click would look current. The same goes for leaving the tool and selecting it again over the same object. A number that also moves on at those moments tells the two visits apart.

That is why forgetting a hover is one operation: it clears hoverTarget, advances hoverVersion unconditionally and then calls HideHighlight. An empty spot, a left click on an object and OnDeselectTool all need exactly that. The render action for an excluded object must not use it, since the pointer is still on that object and only the highlight has to go, so it keeps calling plain HideHighlight. Advancing without comparing first also means I do not depend on how a vanished object compares with null.

There is a related weakness in the model action: it reads currentlyHovering on the model thread while the render side may be changing it. I take that comparison before queuing and hand the model action a plain boolean. This is safe for skipping work. If the object was highlighted when the pass started and has lost its highlight since, either the pointer moved on, the hover was forgotten, or the object was judged not movable a moment earlier. In the first two cases skipping is right, and in the last the following pass sees it unhighlighted and asks again.

The opposite mismatch is harmless too. While the first answer is on its way, further passes over the same chair still see it as unhighlighted and queue render actions of their own. Those arrive with the current version and reach SwitchToMoveMaterial, which by the existing comment repeats the check on the render side, so the highlight should not be added twice. SwitchToMoveMaterial keeps its public signature, and the version test sits in front of it in a private method.

The two new fields need no lock provided they stay on the render side. WhileHovering, the click handler and the render actions touch them, and OnDeselectTool calls Cursor.SetCursor, which belongs on Unity's main thread anyway. The model action only carries the captured version through and never looks at hoverVersion. I still have to check that RenderThread actions run on that same main thread, which the direct HideHighlight call already seems to assume.

One visible effect should be accepted knowingly. When the pointer goes from one movable object to another, the old highlight stays until the new answer lands, as it does now. If it sweeps quickly over several objects, the ones in between may no longer light up late, and the first can stay lit until the pointer settles. Clearing the highlight on every change of target would avoid that, but it would leave a dark gap between neighbouring objects on ordinary movement, which I think is the worse trade.

A test should hold back the queued actions and release them by hand. It should pin down that a chair's answer released after the pointer reaches empty ground leaves currentlyHovering null, that a wall's answer released after returning to the chair leaves the chair set, and that an answer from before a click or a deselection changes nothing. It should also run several passes over one chair before releasing the first answer and expect the chair to be highlighted, because that is the case a stricter numbering would break. The filter on floor, wall, entrance and skirt is the same condition as before, so a wall under a resting pointer must still clear the highlight.

@@ -4,7 +4,9 @@
  * raycast runs directly in WhileHovering, object data is read inside a ModelThread action tagged
  * MOVE_TOOL, and highlight changes go back through RenderThread actions under the same tag.
  * currentlyHovering names the single highlighted object, and SwitchToMoveMaterial and
- * HideHighlight add and remove its highlight in pairs.
+ * HideHighlight add and remove its highlight in pairs. An answer can come back after the pointer
+ * has moved on, so each one carries the hoverVersion it was requested under and is ignored once
+ * that version has passed.
  */
 using UnityEngine;
 
@@ -34,18 +36,27 @@
     /// </summary>
     public VisualObject currentlyHovering;
 
+    /// <summary>
+    /// The object the latest raycast found, whether or not it may be moved, or null.
+    /// hoverVersion moves on whenever it changes or is forgotten. Both are used on the render
+    /// side only.
+    /// </summary>
+    private VisualObject hoverTarget;
+    private int hoverVersion;
+
     private MoveTool()
     {
 
     }
 
     /// <summary>
-    /// Undoes OnSelectTool. It removes any highlight, restores the default cursor, makes world
-    /// bubbles interactable again and turns off the move toggle in the build window.
+    /// Undoes OnSelectTool. It removes any highlight, discards pending hover answers, restores the
+    /// default cursor, makes world bubbles interactable again and turns off the move toggle in the
+    /// build window.
     /// </summary>
     public override void OnDeselectTool()
     {
-        HideHighlight();
+        ForgetHover();
         Cursor.SetCursor(null, new Vector2(6, 1), CursorMode.Auto);
         SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(true);
         SingletonPrefab<Backbone>.instance.gameUI.buildWindow.moveTool.isOn = false;
@@ -61,29 +72,28 @@
     {
         var moveVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos);
         if (moveVO != null) {
+            var version = TrackHoverTarget(moveVO);
+            // Compared here because currentlyHovering belongs to the render side and must not be
+            // read from the model action.
+            var alreadyHighlighted = moveVO == currentlyHovering;
             ModelThread.Do(MOVE_TOOL, new System.Action(() => {
                 var data = moveVO.GetAssignedObjectData();
                 // Floors, walls, entrances and skirts are excluded, and hovering one of them
                 // clears the highlight instead.
-                if (data != null && data.floor == null && data.wall == null && data.entrance == null && data.skirt == null) {
-                    // Skips queuing a render action when this object is already highlighted.
-                    // SwitchToMoveMaterial repeats the check on the render side because
-                    // currentlyHovering can change in between.
-                    if (moveVO != currentlyHovering) {
-                        RenderThread.Do(MOVE_TOOL, new System.Action(() => {
-                            SwitchToMoveMaterial(moveVO);
-                        }));
-                    }
-                } else {
+                var movable = data != null && data.floor == null && data.wall == null && data.entrance == null && data.skirt == null;
+                // Skips queuing a render action when this object is already highlighted.
+                // SwitchToMoveMaterial repeats the check on the render side because
+                // currentlyHovering can change in between.
+                if (!movable || !alreadyHighlighted) {
                     RenderThread.Do(MOVE_TOOL, new System.Action(() => {
-                        HideHighlight();
+                        ApplyHoverAnswer(moveVO, movable, version);
                     }));
                 }
             }));
         } else {
             // With nothing under the pointer the highlight is dropped at once, without going
-            // through either thread.
-            HideHighlight();
+            // through either thread, and answers still on their way are discarded.
+            ForgetHover();
         }
     }
 
@@ -102,6 +112,45 @@
         HideHighlight();
         currentlyHovering = moveVO;
         SingletonPrefab<Backbone>.instance.gameUI.highlightManager.AddHighlight(currentlyHovering, true);
+    }
+
+    /// <summary>
+    /// Records the object under the pointer and returns the version its answer must carry. The
+    /// version only moves on when the object changes, so repeated passes over one object do not
+    /// make each other's answers stale.
+    /// </summary>
+    private int TrackHoverTarget(VisualObject moveVO)
+    {
+        if (hoverTarget != moveVO)
+        {
+            hoverTarget = moveVO;
+            hoverVersion++;
+        }
+        return hoverVersion;
+    }
+
+    private void ApplyHoverAnswer(VisualObject moveVO, bool movable, int version)
+    {
+        // The pointer has moved on, or the hover was forgotten, since this answer was requested.
+        if (version != hoverVersion)
+        {
+            return;
+        }
+        if (movable)
+        {
+            SwitchToMoveMaterial(moveVO);
+        }
+        else
+        {
+            HideHighlight();
+        }
+    }
+
+    private void ForgetHover()
+    {
+        hoverTarget = null;
+        hoverVersion++;
+        HideHighlight();
     }
 
     private void HideHighlight()
@@ -127,8 +176,9 @@
             {
                 // The hover highlight is removed before the pick-up request is queued. The same
                 // floor, wall, entrance and skirt filter as hovering decides what may be picked
-                // up, and this tool is passed to AttemptPickUp.
-                HideHighlight();
+                // up, and this tool is passed to AttemptPickUp. Hover answers requested before the
+                // click are discarded, so none of them can highlight the object again.
+                ForgetHover();
                 ModelThread.Do(new System.Action(() => {
                     var data = selectVO.GetAssignedObjectData();
                     if (data != null && data.floor == null && data.wall == null && data.entrance == null && data.skirt == null) {
